Flag settings are only recognised when the cell holds the text "True" or "False". If a flag is kept as a number, a cell of 1 is silently read as false, so an option that is switched on behaves as if it were off.

Flags should also be accepted in numeric form, with 0 meaning off and any other whole number meaning on. This should hold for the settings row and the item row, and for the item flags written into the config-parameter table. Empty or unreadable cells must still count as off, and "True"/"False" must read as they do today.

Every flag in this class goes through bool.TryParse on the cell's text. That method accepts only "True" and "False", ignoring case, and the comment at the top of SetValue says outright that a cell of "1" gives false. The failure is silent, because the return value of bool.TryParse is ignored and the out field simply ends up false. Nothing distinguishes an option that is switched off from one that is switched on in a form the parser does not know.

The need is practical because a DataRow carries whatever type its column has. A boolean column turns into "True" or "False" through ToString, and those work. An integer column holding 1 turns into "1", and that does not. The integer settings just above, such as ScreenPressType, are already read with int.TryParse from the same row, so numeric cells are normal input here. Whether a given flag column is numeric in practice depends on the query that fills the row, which still has to be checked.

The same parsing appears in three groups: the flags from drSetting, the item flags from drLapData in SetValue, and the same three item flags again in SetCellSettingParmValue. All of them have to change together. If only SetValue understood "1", an item with IsContainShutter stored as 1 would set the instance flag to true, while the config-parameter table would still receive false for the same item. That disagreement would be worse than the present behaviour, which is at least consistent between the two.

I therefore put the rule in one private static helper, ReadFlag, which takes the row and the column name. It tries bool.TryParse first and returns its result if that succeeds. Otherwise it tries int.TryParse and returns true only when the number parses and is not 0. It has to be static because SetCellSettingParmValue is static, and it can stay private because nothing outside the class needs it.

Convert.ToBoolean on the raw cell looks like a shorter route, but it throws on DBNull and on malformed text, while the present code turns both into false. Callers probably rely on that leniency, so I keep the TryParse style. I do borrow one convention from it: Convert.ToBoolean treats any nonzero integer as true, and I follow that instead of accepting only 1. This also covers sources that store true as -1.

Take a settings row whose IsFixedPressDouble cell is the integer 1. Today the text is "1", bool.TryParse fails and _IsFixedPressDouble becomes false. With ReadFlag, bool.TryParse fails in the same way, int.TryParse gives 1, and the field becomes true. With a cell of 0 the field is false both before and after, the difference being that 0 is now understood as off and no longer just fails to parse.

Now take an item row with IsContainScreen equal to 1. At present isContainScreen is false in both methods, so _IsPushContainScreen is set to false in SetValue. Afterwards the local is true in both, and _IsPushContainScreen becomes true. An item cell of "False" gives false in both versions, because the boolean parse succeeds and the numeric step is never reached.

The remaining inputs keep their results. A DBNull cell becomes empty text, fails both parses and gives false, so a repeated SetValue call still resets a flag instead of keeping an earlier value. Text such as "yes" also stays false. A decimal cell whose text is "1.0" does not parse as an int and stays false too. I accept that limit, because the task asks for whole numbers and the integer settings here have the same restriction. A missing column still throws from the row's indexer, since ReadFlag uses the same lookup.

The comment at the top of SetValue would become false, so it has to be rewritten to say that int.TryParse supplies the 0 and ReadFlag supplies the false. The accepted forms are best described on ReadFlag itself, where the rule lives. In SetCellSettingParmValue the values stored stay bool, as its comment says, so a numeric item flag reaches the config-parameter table as true and not as 1. The public signatures stay as they are, and the only difference a caller can notice is that nonzero numeric flags now count as on.

A test should build small tables with integer flag columns and check that 1 and -1 give true and 0 gives false, through both SetValue and SetCellSettingParmValue. It should also pin down "True", "false", DBNull and "yes" in string or boolean columns, so that the older behaviour is fixed in place. One case worth having calls SetValue twice on the same instance, first with 1 and then with DBNull, and expects the flag to be false after the second call.

@@ -44,31 +44,27 @@
 
         public void SetValue(DataRow drSetting, DataRow drLapData) 
         {
-            // TryParse writes 0 or false to the out field when the text does not parse, so a
-            // DBNull cell (empty text) or a malformed one resets the field instead of keeping an
-            // earlier value; bool.TryParse accepts only "True"/"False" in any case, so a cell of
-            // "1" gives false.
+            // int.TryParse writes 0 to the out field when the text does not parse, and ReadFlag
+            // returns false for such text, so a DBNull cell (empty text) or a malformed one resets
+            // the field instead of keeping an earlier value.
             int.TryParse(drSetting["FixedPressType"].ToString(), out this._FixedPressType);
             int.TryParse(drSetting["ActivityPressType"].ToString(), out this._ActivityPressType);
             int.TryParse(drSetting["ScreenPressType"].ToString(), out this._ScreenPressType);
-            bool.TryParse(drSetting["IsFixedPressDouble"].ToString(), out this._IsFixedPressDouble);
+            this._IsFixedPressDouble = ReadFlag(drSetting, "IsFixedPressDouble");
 
             int.TryParse(drSetting["PushGrooveUpConnectType"].ToString(), out this._PushGrooveUpConnectType);
             int.TryParse(drSetting["PushGrooveDownConnectType"].ToString(), out this._PushGrooveDownConnectType);
 
             // IsPushContainScreen is not read from drSetting; it comes only from drLapData below.
-            bool.TryParse(drSetting["IsPullContainScreen"].ToString(), out this._IsPullContainScreen);
-            bool.TryParse(drSetting["IsFixedContainConvert"].ToString(), out this._IsFixedContainConvert);
-            bool.TryParse(drSetting["IsActivityContainConvert"].ToString(), out this._IsActivityContainConvert);
+            this._IsPullContainScreen = ReadFlag(drSetting, "IsPullContainScreen");
+            this._IsFixedContainConvert = ReadFlag(drSetting, "IsFixedContainConvert");
+            this._IsActivityContainConvert = ReadFlag(drSetting, "IsActivityContainConvert");
 
             int structItem = 0;
             int.TryParse(drLapData["StructItem"].ToString(), out structItem);
-            bool isContainConvert = false;
-            bool.TryParse(drLapData["IsContainConvert"].ToString(), out isContainConvert);
-            bool isContainShutter = false;
-            bool.TryParse(drLapData["IsContainShutter"].ToString(), out isContainShutter);
-            bool isContainScreen = false;
-            bool.TryParse(drLapData["IsContainScreen"].ToString(), out isContainScreen);
+            bool isContainConvert = ReadFlag(drLapData, "IsContainConvert");
+            bool isContainShutter = ReadFlag(drLapData, "IsContainShutter");
+            bool isContainScreen = ReadFlag(drLapData, "IsContainScreen");
 
             // These two overwrite from the item row whatever StructItem is.
             this._IsPushContainScreen = isContainScreen;
@@ -87,6 +83,27 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Reads a flag cell given as "True"/"False" in any case or as a whole number, where 0 is
+        /// false and every other number is true. A DBNull cell or any other text gives false.
+        /// </summary>
+        private static bool ReadFlag(DataRow drSource, string strColumnName)
+        {
+            string strValue = drSource[strColumnName].ToString();
+
+            bool flag = false;
+            if (bool.TryParse(strValue, out flag)) { return flag; }
+
+            // Integer columns deliver flags as "1" or "0", which bool.TryParse rejects.
+            int number = 0;
+            if (int.TryParse(strValue, out number))
+            {
+                return number != 0;
+            }
+
+            return false;
         }
 
         /// <summary>  设置配置参数的配置值 </summary>
@@ -114,13 +131,9 @@
             int structItem = 0;
             int.TryParse(drLapData["StructItem"].ToString(), out structItem);
 
-            bool isContainConvert = false;
-            bool.TryParse(drLapData["IsContainConvert"].ToString(), out isContainConvert);
-
-            bool isContainShutter = false;
-            bool isContainScreen = false;
-            bool.TryParse(drLapData["IsContainShutter"].ToString(), out isContainShutter);
-            bool.TryParse(drLapData["IsContainScreen"].ToString(), out isContainScreen);
+            bool isContainConvert = ReadFlag(drLapData, "IsContainConvert");
+            bool isContainShutter = ReadFlag(drLapData, "IsContainShutter");
+            bool isContainScreen = ReadFlag(drLapData, "IsContainScreen");
 
             // Unlike SetConfigParmValue this stores bool values, and the shutter and screen rows
             // are always written, as false when the item cell does not parse; names are compared
